When the slot 280 configuration is incomplete, resolving one of the four per-slot icon configs fails in a way that does not say what is missing. If Icons is null on Slot280Config, the failure is a bare null reference. If only one slot's member is null, the error at best names the requested interface. Either way, someone has to debug the container setup to find the gap. We want both cases to fail as an Autofac resolution error that states which icon config was requested and which Slot280Config member is null. A complete configuration must resolve exactly as it does today.

The four icon interfaces, ISlot280Slot1IconsConfig through ISlot280Slot4IconsConfig, are not registered as types. Each comes from a lambda that resolves Slot280Config and walks two members deep, for example to Icons.Slot1. So these four registrations are where the shape of the configuration data meets the container, and where an incomplete configuration first shows up as a failure.

Two different gaps can occur on that walk. The first is that Icons itself is null. The lambda then dereferences it to reach Slot1 and a NullReferenceException comes out of the expression. Its text says nothing about Slot280Config, Icons or the interface being resolved. Depending on the Autofac version it is probably wrapped in a resolution error that mentions the registration, but the actual cause underneath is still an anonymous null reference.

The second gap is that Icons is there but one slot's member is null. Nothing throws inside the lambda; it simply returns null. Autofac does not accept a null from a delegate, so the resolve fails with its own complaint that the delegate for that service returned null. That message names the interface, but it never says the value was supposed to come from Slot280Config.Icons.Slot3, say. The reader has to find this module to make the connection.

Take a concrete case: Icons is null and something asks for ISlot280Slot2IconsConfig. Under the present lines the root failure is a null reference from reading Slot2. Under the new ones it is a DependencyResolutionException reading "Cannot resolve ISlot280Slot2IconsConfig because Slot280Config.Icons is null. None of the four per-slot icon configs can be resolved until it is set." The second sentence matters because the same gap breaks the other three interfaces too, and it is easy to mistake it for a problem with slot 2 alone.

Now let Icons be set with Slot3 null, and ask for ISlot280Slot3IconsConfig. Today the lambda hands back null and Autofac rejects it in general terms. With the new lines the message is "Cannot resolve ISlot280Slot3IconsConfig because Slot280Config.Icons.Slot3 is null. Icons itself is set, but it holds no icon config for this slot." Asking for ISlot280Slot1IconsConfig with the same data, where Slot1 is filled, still returns the Slot1 object as it does now.

I want the two checks kept apart rather than folded into one. A null-conditional walk such as Icons?.Slot1 followed by a single test would be shorter, but it would collapse both gaps into one message and lose exactly the distinction that helps. So there is one check for the container member and one for the slot member, and both build their text through a single method so the wording cannot drift between them.

For the exception type I choose DependencyResolutionException from Autofac.Core. The null slot case already ends in Autofac's resolution error, so code that catches that type around a resolve keeps working. An InvalidOperationException would describe the state just as well, but whether callers saw it directly or wrapped would hang on the container version. For the null Icons case this does change what is thrown at the root: a NullReferenceException becomes a resolution error. I consider that the point of the work, since nobody can sensibly handle a null reference from here.

Another option is to validate everything up front, checking Icons and all four slot members when the first one is requested. I decide against it. Today a configuration with only Slot1 filled can still serve ISlot280Slot1IconsConfig, and a check across all four would turn that working resolve into a failure. Each registration therefore checks only what it is about to return.

I leave the resolve of Slot280Config itself alone. If that type is not registered, or its construction fails, Autofac already reports a resolution error about that type, and wrapping it again would only add a layer between the reader and the cause. The gap is in what happens after the config object arrives.

The checks are generic without a class constraint. The module never spells out the declared type of Icons, and inferring it from the argument means I do not have to state it here. It also means Icons is read once, checked, and then used for the slot member, so the value that is tested is the value that is used. For the slot check I pass the interface as an explicit type argument, because the message prints the name of that type argument; inference could pick whatever concrete type the member is declared with, and the message would then name something the caller never asked for.

The slot name goes in through nameof, so a rename of Slot1 carries over to the message. In the check for Icons the path is a plain string, because that method only receives a value and has no member to point at. The name of Slot280Config comes from typeof for the same reason as nameof: it follows the type if it is ever renamed.

Lifetimes are untouched. Each of the four registrations still ends in InstancePerLifetimeScope, so on success the member is read once and shared in the scope. The checks run inside the delegate, so they cost two null comparisons when an instance is first built and nothing on later resolves in that scope. A failed resolve most likely leaves no instance behind, as with any delegate that throws, so a later attempt would look at the configuration again.

The bootstrapper registers this module with RegisterModule and a type argument, which needs only the parameterless constructor, and that stays implicit. The helpers are private and static, so nothing new is reachable from outside. The comments do need attention: the file header and the remark above the first icon registration describe how the icon configs are obtained, and both should say what happens when a member is null.

Tests should build a container with this module and a Slot280Config instance they control. With all members set, each of the four interfaces should return the very object on Icons. With Icons null, each should fail with a resolution error whose message, or whose inner exception's message, contains the interface name and "Slot280Config.Icons is null". With one slot null, the error should name that slot's path while the other three still resolve. Running the null slot case for every slot is worthwhile, because four near-identical registrations are where a wrong slot number slips in. Checking the inner exceptions as well keeps the tests independent of how a given Autofac version wraps errors from delegates.

@@ -1,7 +1,8 @@
 /*
  * Registers the Slot280 configuration services with Autofac, each shared within one lifetime
  * scope. Load first exposes the four per-slot icon configs by reading them off the resolved
- * Slot280Config. It then registers the configurator, the three mode holders, the configuration
+ * Slot280Config, and reports which member is missing when one of them is null. It then
+ * registers the configurator, the three mode holders, the configuration
  * provider, the reel copier pieces and the slot 3 helper as their own concrete types. Finally it
  * calls RegisterConfigurations to add the mode configurations under one shared interface.
  * Registration order inside Load changes nothing that is built, except among the
@@ -9,7 +10,9 @@
  */
 namespace TelmeRia.Slot.Slot.Slot280.Modules
 {
+    using System;
     using Autofac;
+    using Autofac.Core;
     using Config.Icons.Slot1;
     using Config.Icons.Slot2;
     using Config.Icons.Slot3;
@@ -31,20 +34,51 @@
             // Slot280Config and returns the matching Icons member. Because the result is cached
             // per lifetime scope, the member is read once per scope, and a later change to what
             // Icons.Slot1 refers to is not seen in that scope.
-            builder
-                .Register<ISlot280Slot1IconsConfig>((c) => c.Resolve<Config.Slot280Config>().Icons.Slot1)
-                .InstancePerLifetimeScope();
-
-            builder
-                .Register<ISlot280Slot2IconsConfig>((c) => c.Resolve<Config.Slot280Config>().Icons.Slot2)
-                .InstancePerLifetimeScope();
-
-            builder
-                .Register<ISlot280Slot3IconsConfig>((c) => c.Resolve<Config.Slot280Config>().Icons.Slot3)
-                .InstancePerLifetimeScope();
-
-            builder
-                .Register<ISlot280Slot4IconsConfig>((c) => c.Resolve<Config.Slot280Config>().Icons.Slot4)
+            // A null Icons, or a null slot member on it, fails the resolution with an exception that
+            // names the member. Each registration checks only the slot it returns, so a gap in one
+            // slot does not stop the other three from being resolved.
+            builder
+                .Register<ISlot280Slot1IconsConfig>((c) =>
+                {
+                    var icons = RequireIcons(
+                        c.Resolve<Config.Slot280Config>().Icons,
+                        typeof(ISlot280Slot1IconsConfig));
+
+                    return RequireSlotIcons<ISlot280Slot1IconsConfig>(icons.Slot1, nameof(icons.Slot1));
+                })
+                .InstancePerLifetimeScope();
+
+            builder
+                .Register<ISlot280Slot2IconsConfig>((c) =>
+                {
+                    var icons = RequireIcons(
+                        c.Resolve<Config.Slot280Config>().Icons,
+                        typeof(ISlot280Slot2IconsConfig));
+
+                    return RequireSlotIcons<ISlot280Slot2IconsConfig>(icons.Slot2, nameof(icons.Slot2));
+                })
+                .InstancePerLifetimeScope();
+
+            builder
+                .Register<ISlot280Slot3IconsConfig>((c) =>
+                {
+                    var icons = RequireIcons(
+                        c.Resolve<Config.Slot280Config>().Icons,
+                        typeof(ISlot280Slot3IconsConfig));
+
+                    return RequireSlotIcons<ISlot280Slot3IconsConfig>(icons.Slot3, nameof(icons.Slot3));
+                })
+                .InstancePerLifetimeScope();
+
+            builder
+                .Register<ISlot280Slot4IconsConfig>((c) =>
+                {
+                    var icons = RequireIcons(
+                        c.Resolve<Config.Slot280Config>().Icons,
+                        typeof(ISlot280Slot4IconsConfig));
+
+                    return RequireSlotIcons<ISlot280Slot4IconsConfig>(icons.Slot4, nameof(icons.Slot4));
+                })
                 .InstancePerLifetimeScope();
 
             // With no As clause, these types can only be resolved by their concrete class, not by
@@ -82,6 +116,58 @@
                 .InstancePerLifetimeScope();
 
             RegisterConfigurations(builder);
+        }
+
+        /// <summary>
+        /// Returns the Icons member of Slot280Config, or throws when it is null. All four icon
+        /// interfaces depend on this member, so requestedType tells which one was asked for.
+        /// </summary>
+        private static TIcons RequireIcons<TIcons>(TIcons icons, Type requestedType)
+        {
+            if (icons == null)
+            {
+                throw CreateMissingIconsException(
+                    requestedType,
+                    "Icons",
+                    "None of the four per-slot icon configs can be resolved until it is set.");
+            }
+
+            return icons;
+        }
+
+        /// <summary>
+        /// Returns the icon config of one slot, or throws when it is null. Pass the registered
+        /// interface as the type argument, because its name appears in the message.
+        /// </summary>
+        private static TSlotIcons RequireSlotIcons<TSlotIcons>(TSlotIcons slotIcons, string slotName)
+        {
+            if (slotIcons == null)
+            {
+                throw CreateMissingIconsException(
+                    typeof(TSlotIcons),
+                    "Icons." + slotName,
+                    "Icons itself is set, but it holds no icon config for this slot.");
+            }
+
+            return slotIcons;
+        }
+
+        /// <summary>
+        /// Builds the error for a null member. memberPath is relative to Slot280Config.
+        /// </summary>
+        private static DependencyResolutionException CreateMissingIconsException(
+            Type requestedType,
+            string memberPath,
+            string hint)
+        {
+            var message = string.Format(
+                "Cannot resolve {0} because {1}.{2} is null. {3}",
+                requestedType.Name,
+                typeof(Config.Slot280Config).Name,
+                memberPath,
+                hint);
+
+            return new DependencyResolutionException(message);
         }
 
         /// <summary>
